A runner derived from ThreadRunner can prepare its thread in Initialize, but it has no matching place to undo that work on the same thread. Whatever Initialize takes stays held when Execute ends, when Execute throws, and when Initialize itself fails halfway.

Derived runners need a way to have such things released on the worker's own thread, in reverse order of taking, before the worker is reported as finished. One failing release must not prevent the others or the termination steps. The first exception of the whole run is the one the worker keeps. Runners that use none of this must behave as today.

Run has a fixed shape. A worker that is already marked Terminated skips Initialize and Execute, an exception from either is copied to jKTT7bPDn, and the finally block reads wyPNoM6WW and calls DoTerminate. Initialize is the virtual opening in that sequence for a derived runner, and it sits before Execute. Nothing in the sequence gives such a runner a turn after Execute.

That matters because of what Initialize is good for. It runs on the new thread, so it is the natural place for things tied to that thread: a culture, a thread-bound handle, a lock held for the length of the work. Those usually have to be undone on the same thread as well. The program does derive from this class, since WorkerThread is a ThreadRunner, while a plain TThread builds its runner through ThreadRunnerMeta and hands Runner.Run to a System.Threading.Thread. I have not checked whether WorkerThread takes anything in Initialize, but it is the kind of class this is for.

The ways around the gap are poor. Run is not virtual, so a derived runner cannot wrap it. Putting the release into the worker's Execute splits one responsibility over two classes, and it is never reached when Initialize throws. DoTerminate belongs to the worker and probably leads to a user handler on another thread, which is the wrong place to release something bound to this one.

The obvious answer is a second virtual hook that mirrors Initialize and runs after Execute. I decide against it because of partial failure. If Initialize takes two things and the second attempt throws, a single hook is either skipped, which leaks the first, or called anyway, in which case every override has to work out how far Initialize got. Both push the hard part onto each derived class.

So the runner keeps a list of steps instead. A derived runner calls AddCleanupStep right after each successful acquisition, and the list then says exactly what has to be undone. Running it from the end gives reverse order, which is what nested resources need. I use System.Threading.ThreadStart as the step type because it is a plain parameterless delegate from the standard library, and a List because it is enough for adding and removing at the end.

The place to run the steps is the start of the existing finally block. Code placed after the inner try would miss one case: a thread abort is caught by the handler for System.Exception and is then raised again by the runtime when that handler ends, so ordinary code behind it never runs. The finally block is already where Run puts what must always happen, and the steps deserve the same standing.

Within that block the order matters too. The steps come before DoTerminate, and therefore before completion is signalled and before the worker may be freed. Anyone who learns that the worker has finished can then rely on the runner's resources having been released, and a step can still use Worker safely. The read of wyPNoM6WW moves behind the steps, so if a step changes that flag the changed value counts. It is still read before DoTerminate, which is the relation the present comment cares about.

Take a runner whose Initialize takes A, then tries to take B and gets an InvalidOperationException with the text "B". Today the exception goes to jKTT7bPDn, Execute is skipped, DoTerminate runs, and A is still held. With the steps in place and the undo of A registered straight after A was taken, the same exception is stored, the undo of A runs, and only then does DoTerminate run. B has no step, so nothing tries to release something that was never obtained.

The second question is which exception survives. jKTT7bPDn holds one value, and the earliest failure is normally the cause while later ones are consequences. Suppose Execute throws "work" and a step then throws "undo": the worker must keep "work". Run therefore notes in a local Failed that the catch block was entered and passes it on. If Execute succeeds and steps 1, 2 and 3 are registered with 3 and 2 both throwing, the order is 3, 2, 1, step 1 still runs, and the exception from step 3 is stored.

I keep Failed a local rather than testing jKTT7bPDn for null. The catch block then goes on storing its exception unconditionally, exactly as now, and the new rule applies only to failures of steps. A step failure is written straight to the worker without passing through baf. In the present lines baf only holds the exception while it is copied and is cleared at once, so there is nothing for a step failure to gain from it, and I prefer not to write one more time to a shared static.

Each step gets its own try block, since the finally block must go on to DoTerminate whatever a step does. An exception that left the loop would cost the remaining releases and the termination steps, and a waiting thread might then never hear of completion. A step that fails after an earlier failure is dropped without a trace, which is a real loss, but the worker has one slot and the first entry is the more useful one.

A few edge cases follow from the loop. A step is removed before it is called, so it can never run twice, and a step that registers another one has that one run next, because the loop looks at the count again. A step that keeps registering itself would never end, so the comment has to say so. A null step would only surface as a NullReferenceException during cleanup, far from the mistake, so registration refuses it with ArgumentNullException; raised inside Initialize, that is stored like any other failure there.

When the worker is Terminated before it starts, Initialize does not run and normally nothing is registered. If a derived constructor registered something, that step still runs, which fits the rule that whatever is registered gets undone. The list is not locked: it is meant for the running thread, and a constructor finishes before the thread starts. A runner that registers nothing leaves the list null and the new call returns at once, so the plain runner TThread creates goes through the same termination steps as before.

Tests should use a small derived runner that writes to a log. They should pin down reverse order, release after a failing Execute, release of only the first item when Initialize fails on the second, and that all steps finish before DoTerminate is called. Two more belong to the exception rule: "work" surviving a later "undo", and a step failure being stored when Execute succeeded. A last one should run a runner without steps and check that the worker ends with no stored exception.

@@ -1,7 +1,10 @@
 /*
  * Runs a TThread's work: Run checks Terminated, calls the overridable Initialize hook and then
- * Worker.Execute, and always finishes with the termination steps. Exceptions from Initialize or
- * Execute are not rethrown; they are stored on the worker in jKTT7bPDn. The termination steps
+ * Worker.Execute, then runs the cleanup steps that a derived runner has registered, and always
+ * finishes with the termination steps. Cleanup steps run on the worker's own thread, last
+ * registered first, also when Initialize or Execute has failed. Exceptions from Initialize,
+ * Execute or a cleanup step are not rethrown; the first one of a run is stored on the worker in
+ * jKTT7bPDn, and later ones from cleanup steps are dropped. The termination steps
  * signal completion and may free the worker, so in that case nothing may use Worker after Run
  * returns. The nested meta class creates runners bound to a given TThread.
  */
@@ -18,6 +21,13 @@
         /// </summary>
         public global::Elrevia.Vcl.TThread Worker;
 
+        /// <summary>
+        /// Steps still to be run by RunCleanupSteps, in order of registration; null until the
+        /// first one is registered. Not locked, because only the running thread is meant to use it
+        /// once Run has started.
+        /// </summary>
+        private global::System.Collections.Generic.List<global::System.Threading.ThreadStart> CleanupSteps;
+
         public ThreadRunner(global::Elrevia.Vcl.TThread AThread)
         {
             Worker = AThread;
@@ -31,11 +41,16 @@
         }
 
         /// <summary>
-        /// Thread entry point.
+        /// Thread entry point. Calls Initialize and Worker.Execute, then the registered cleanup
+        /// steps, then the termination steps. The cleanup steps are complete before the worker is
+        /// reported as finished.
         /// </summary>
         public void Run()
         {
             bool Requesttermination;
+            // Becomes true when Initialize or Execute throws, so that a cleanup step failing
+            // afterwards does not hide the original exception.
+            bool Failed = false;
             try
             {
                 // A worker already marked Terminated skips Initialize and Execute but still goes
@@ -51,6 +66,7 @@
                     }
                     catch (global::System.Exception Exc)
                     {
+                        Failed = true;
                         // baf holds the exception only while it is copied to jKTT7bPDn and is then
                         // cleared, and the exception does not propagate out of Run.
                         global::Elrevia.Delphi.Units.System.baf = Exc;
@@ -62,8 +78,13 @@
             }
             finally
             {
-                // The flag is read before DoTerminate and the later steps, so its value at this
-                // point decides whether the worker is freed at the end.
+                // Run here and not after the inner try block, so that the steps are also reached
+                // when the thread is being aborted. They come before DoTerminate because they may
+                // still use Worker, and because whoever sees the worker finished can then rely on
+                // everything having been released.
+                RunCleanupSteps(Failed);
+                // The flag is read after the cleanup steps but before DoTerminate and the later
+                // steps, so its value at this point decides whether the worker is freed at the end.
                 Requesttermination = Worker.wyPNoM6WW;
                 Worker.DoTerminate();
                 // Set after DoTerminate and before SignalSyncEvent, so it is already true when
@@ -80,11 +101,77 @@
         }
 
         /// <summary>
-        /// Called before Execute.
+        /// Called before Execute, on the worker's own thread. An override that takes something
+        /// which has to be given back on this thread calls AddCleanupStep right after taking it.
+        /// If a later part of the override then throws, only what was really taken is undone.
         /// </summary>
         public virtual void Initialize()
         {
 
+        }
+
+        /// <summary>
+        /// Registers a step that undoes something done for the running thread. Run calls the
+        /// steps after Execute, last registered first, and calls them as well when Initialize or
+        /// Execute has thrown or when the worker was Terminated before it started.
+        /// </summary>
+        /// <remarks>
+        /// Meant for Initialize, or for the constructor of a derived runner. A step may register
+        /// a further step, which is then run next; a step that always registers itself again
+        /// would never let Run finish. Steps registered once the termination steps have begun are
+        /// not run.
+        /// </remarks>
+        /// <param name="AStep">Step to run once; must not be null.</param>
+        protected void AddCleanupStep(global::System.Threading.ThreadStart AStep)
+        {
+            if (AStep == null)
+            {
+                // Refused at registration, because during cleanup it would no longer be clear
+                // who had passed the null.
+                throw new global::System.ArgumentNullException("AStep");
+            }
+            if (CleanupSteps == null)
+            {
+                CleanupSteps = new global::System.Collections.Generic.List<global::System.Threading.ThreadStart>();
+            }
+            CleanupSteps.Add(AStep);
+        }
+
+        /// <summary>
+        /// Runs and removes all registered cleanup steps, starting with the last one. Exceptions
+        /// from the steps never leave this method, so the termination steps in Run always follow.
+        /// </summary>
+        /// <param name="AFailed">
+        /// True if an exception of this run is already stored on the worker; it is then kept.
+        /// </param>
+        private void RunCleanupSteps(bool AFailed)
+        {
+            if (CleanupSteps == null)
+            {
+                return;
+            }
+            // Count is read again on every pass, so steps registered by other steps are run too.
+            while (CleanupSteps.Count > 0)
+            {
+                int Last = CleanupSteps.Count - 1;
+                global::System.Threading.ThreadStart Step = CleanupSteps[Last];
+                // Removed before the call, so that a step is never run twice.
+                CleanupSteps.RemoveAt(Last);
+                try
+                {
+                    Step();
+                }
+                catch (global::System.Exception Exc)
+                {
+                    // Only the first exception of the run is kept, since later ones are often
+                    // just its consequences. The remaining steps are run in any case.
+                    if (!AFailed)
+                    {
+                        AFailed = true;
+                        Worker.jKTT7bPDn = Exc;
+                    }
+                }
+            }
         }
 
         /// <summary>
